A window that registers a hot key through our Win32 declarations gets a fresh notification for every keyboard auto-repeat while the keys are held, so a toggle action can flip several times on one long press. We need a way to ask for one notification per press, falling back to ordinary registration on Windows versions without that ability. A receiver should also be able to tell which combination arrived and whether it is still held, and callers should be able to learn why registering or unregistering failed. Existing hot key calls must keep working unchanged.

The hot key part of this class is thin. It has WM_HOTKEY, the MOD enum with ALT, CONTROL, SHIFT and WIN, and the bare RegisterHotKey and UnregisterHotKey imports. That is enough to register a combination and receive a message, but it leaves out the question of what happens while the user keeps the keys down.

Windows treats keyboard auto-repeat as further presses of a hot key. With the four flags in MOD, a registered window receives WM_HOTKEY again and again for as long as the combination is held. The summary on RegisterHotKey says the message comes each time the combination is pressed, which hides this. For an action such as start and stop, a slightly long press can run it an unpredictable number of times.

The platform already has the answer: the modifier bit 0x4000, available from Windows 7 on, which stops auto-repeat from producing extra notifications. MOD has no name for it, so a caller would have to write the raw number into fsModifiers. I add it as NOREPEAT next to the key bits, because it travels in the same argument. The enum summary speaks only of modifier keys, so I widen it to mention options too.

Filtering in the receiver is the obvious alternative. GetAsyncKeyState is already declared, and the hotkey code in this program already tests its sign. But a receiver that swallows messages until the key is released needs state and some kind of polling, and every window would repeat that work. Letting the system suppress the repeats is simpler and belongs at registration.

A plain enum member is not quite enough, because Windows before 7 does not support the bit and registration can be refused there. The library also asks for the OS version elsewhere, so older systems are probably still a concern. I therefore want a helper that sets the bit only when the version is at least 6.1 and otherwise registers normally. A repeating hot key on an old machine is better than none, and HotKeyNoRepeatSupported lets a caller find out which case it is in.

I make the helper a five-parameter overload of RegisterHotKey, taking MOD and a final allowRepeat flag. A four-parameter overload that differed only in MOD versus uint would be risky: the literal 0 converts implicitly to both, so an existing call passing 0 for the modifiers could become ambiguous. The extra argument removes that question, and calls to the existing import bind exactly as they do now.

Take CONTROL | SHIFT with virtual key 0x78. Under the present lines the caller passes 0x0006 and the hot key repeats while held. With allowRepeat false on Windows 7 or later, the overload passes 0x4006 and there is one notification per press. With allowRepeat true, or on an older system, it passes 0x0006 as before. It first reduces the argument to the four key bits, so allowRepeat alone decides about repetition even if NOREPEAT is already in the value handed in.

Refused registration is the next gap. RegisterHotKey returns an int that is zero on failure, but the import is declared without SetLastError, so Marshal.GetLastWin32Error cannot be relied on to explain it. The commonest reason is that another program owns the combination, which deserves a different message from any other failure. I set SetLastError on both imports and name the two relevant codes, 1409 for a combination already registered and 1419 for one that is not registered. The signatures and return values do not move.

The receiver also needs to know what arrived. WM_HOTKEY carries the modifiers in the low word of lParam and the virtual key in the high word, and nothing here says so. For the example above lParam is 0x00780006, which today has to be split by hand. GetHotKeyModifiers gives CONTROL | SHIFT and GetHotKeyCode gives 0x78. I mask the modifiers to the four key bits, so the registration option can never leak into a comparison of key combinations.

Both readers take IntPtr, since that is what a window procedure has in hand. I go through ToInt64 and mask before narrowing. ToInt32 can throw in a 64-bit process when the value does not fit, and a virtual key with its top bit set may arrive sign-extended. Masking with 0xFFFF makes both cases harmless, even if the project compiles with overflow checking.

Suppressing repeats takes something away as well: repeated messages were a crude sign that the keys were still held. A hold-to-act feature needs another way to ask, so I add IsHotKeyDown on top of GetAsyncKeyState. It treats a negative result as down, just as that import's summary describes. For WIN it accepts either the left or the right key, since those have separate virtual key codes while the other three have a combined one. Extra modifiers are ignored, because the question is whether the registered combination is held, not whether it is held alone.

The virtual key codes for the modifiers stay private. They serve only IsHotKeyDown, and publishing them would invite a partial copy of the whole virtual key table. The comment at the top describes the class as imports, flags and a message number, so it has to mention the helpers as well.

One thing still has to be checked: whether any settings screen lists every member of MOD, since NOREPEAT would then show up as a choice. It is probably not so, and the existing values do not change, so a stored combination keeps its meaning. Code that stores modifiers should keep the key bits and leave repetition to the registration call.

Tests can pin down the pure parts without a keyboard. GetHotKeyModifiers and GetHotKeyCode should return 0x0006 and 0x78 for 0x00780006, drop 0x4000 from the low word, and give the same answer for a sign-extended value as for its plain 32-bit form. Registering the same combination under two ids should return zero the second time, with 1409 as the last error. The repeat behaviour itself needs a manual check: hold the keys with allowRepeat false and then true, and count the messages.

@@ -1,6 +1,7 @@
 /*
  * Gathers P/Invoke declarations for mpr, Netapi32, kernel32, user32, shell32 and advapi32 into one
- * class of static members, together with the MOD modifier flags and the WM_HOTKEY message number.
+ * class of static members, together with the MOD modifier flags, the WM_HOTKEY message number and
+ * a few hot key helpers built on the user32 calls.
  * The declarations only describe signatures; pairing rules such as freeing buffers, closing
  * handles and destroying keys are left to the callers. Several of them take the structs and enums
  * declared alongside, so those types' marshalling attributes and the parameter types here must
@@ -101,10 +102,36 @@
 
         // ---- user32 ----
 
+        /// <summary>
+        /// Posted to the window given to RegisterHotKey. wParam holds the id; GetHotKeyModifiers
+        /// and GetHotKeyCode read the key combination from lParam.
+        /// </summary>
         public const uint WM_HOTKEY = 0x0312;
 
         /// <summary>
-        /// RegisterHotKey の修飾キー
+        /// Marshal.GetLastWin32Error gives this after RegisterHotKey when the combination is
+        /// already taken.
+        /// </summary>
+        public const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// Marshal.GetLastWin32Error gives this after UnregisterHotKey when the id is not
+        /// registered.
+        /// </summary>
+        public const int ERROR_HOTKEY_NOT_REGISTERED = 1419;
+
+        // Virtual key codes of the modifier keys, used by IsHotKeyDown
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_MENU = 0x12;
+        private const int VK_LWIN = 0x5B;
+        private const int VK_RWIN = 0x5C;
+
+        // The MOD bits that stand for keys, without options such as NOREPEAT
+        private const MOD MOD_KEYS = MOD.ALT | MOD.CONTROL | MOD.SHIFT | MOD.WIN;
+
+        /// <summary>
+        /// RegisterHotKey の修飾キーとオプション
         /// </summary>
         [Flags]
         public enum MOD : uint
@@ -116,7 +143,30 @@
             ALT = 0x0001,
             CONTROL = 0x0002,
             SHIFT = 0x0004,
-            WIN = 0x0008
+            WIN = 0x0008,
+
+            /// <summary>
+            /// Not a key: keyboard auto-repeat sends no further WM_HOTKEY while the combination is
+            /// held. Needs Windows 7 or later; see HotKeyNoRepeatSupported.
+            /// </summary>
+            NOREPEAT = 0x4000
+        }
+
+        /// <summary>
+        /// Reads the modifier keys from the low word of a WM_HOTKEY lParam. Only the key bits are
+        /// returned, never NOREPEAT.
+        /// </summary>
+        public static MOD GetHotKeyModifiers(IntPtr lParam)
+        {
+            return (MOD)(uint)(lParam.ToInt64() & 0xFFFF) & MOD_KEYS;
+        }
+
+        /// <summary>
+        /// Reads the virtual key code from the high word of a WM_HOTKEY lParam.
+        /// </summary>
+        public static ushort GetHotKeyCode(IntPtr lParam)
+        {
+            return (ushort)((lParam.ToInt64() >> 16) & 0xFFFF);
         }
 
         /// <summary>
@@ -141,15 +191,40 @@
 
         /// <summary>
         /// Returns nonzero on success. The window then receives WM_HOTKEY with id in wParam each
-        /// time the key combination is pressed.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// time the key combination is pressed, and again on every auto-repeat while it is held
+        /// unless NOREPEAT is set. On failure Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, ushort vk);
 
         /// <summary>
-        /// Releases an id registered by RegisterHotKey on the same window.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// True on Windows 7 (version 6.1) and later, where RegisterHotKey accepts NOREPEAT.
+        /// </summary>
+        public static bool HotKeyNoRepeatSupported
+        {
+            get { return Environment.OSVersion.Version >= new Version(6, 1); }
+        }
+
+        /// <summary>
+        /// Registers a hot key and chooses whether holding it repeats WM_HOTKEY. Only the key bits
+        /// of modifiers are used; allowRepeat alone decides about NOREPEAT. Where NOREPEAT is not
+        /// supported the hot key is registered without it and repeats.
+        /// </summary>
+        public static int RegisterHotKey(IntPtr hWnd, int id, MOD modifiers, ushort vk, bool allowRepeat)
+        {
+            MOD flags = modifiers & MOD_KEYS;
+            if (!allowRepeat && HotKeyNoRepeatSupported)
+            {
+                flags |= MOD.NOREPEAT;
+            }
+            return RegisterHotKey(hWnd, id, (uint)flags, vk);
+        }
+
+        /// <summary>
+        /// Releases an id registered by RegisterHotKey on the same window. Returns 0 on failure,
+        /// and Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
@@ -158,6 +233,42 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern short GetAsyncKeyState(int vKey);
+
+        /// <summary>
+        /// True while vk and every key named in modifiers are down. With NOREPEAT no further
+        /// WM_HOTKEY arrives during a long press, so this is how to ask whether it still lasts.
+        /// Other modifier keys held at the same time are ignored.
+        /// </summary>
+        public static bool IsHotKeyDown(MOD modifiers, ushort vk)
+        {
+            if (!IsKeyDown(vk))
+            {
+                return false;
+            }
+            if ((modifiers & MOD.ALT) != 0 && !IsKeyDown(VK_MENU))
+            {
+                return false;
+            }
+            if ((modifiers & MOD.CONTROL) != 0 && !IsKeyDown(VK_CONTROL))
+            {
+                return false;
+            }
+            if ((modifiers & MOD.SHIFT) != 0 && !IsKeyDown(VK_SHIFT))
+            {
+                return false;
+            }
+            // The Windows keys have no combined code, so either side counts
+            if ((modifiers & MOD.WIN) != 0 && !IsKeyDown(VK_LWIN) && !IsKeyDown(VK_RWIN))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsKeyDown(int vKey)
+        {
+            return GetAsyncKeyState(vKey) < 0;
+        }
 
         /// <summary>
         /// Frees an hIcon obtained from SHGetFileInfo with ICON.
